A menu section's Descriptor can describe a state that no longer applies. When CreateDescriptor returns null because the section is invalid, Descriptor still hands out the result of an earlier call. If building fails with an exception, it holds a half-filled object. It also survives a move to another parent, replacement of the child collection, and disposal. Code reading Descriptor then works with a menu that was never built or is gone. Descriptor should always match the latest CreateDescriptor result and be null after any of those events. What CreateDescriptor itself returns must stay the same.

The section keeps its last result in the descriptor field, and the Descriptor property returns that field as it stands. So whoever reads Descriptor relies on the field being right at any moment, not only directly after a successful CreateDescriptor call. I start by asking where the field is written, because that decides what a reader can see.

At present every write sits inside the branch of CreateDescriptor taken when AsRibbon.IsValid is true. The else branch only returns null. The caller is told there is no descriptor, while the field goes on holding whatever an earlier call put there. The comment on the field even says so, which makes the disagreement a known quirk, but I find no benefit in it: the two ways of asking the section the same question give different answers.

A concrete sequence shows it. A section with Id "tools" has two buttons whose Ribbons are ListView, and CreateDescriptor is called with ListView. It returns an object whose Controls list has two entries, and Descriptor returns the same object. Then the section becomes invalid, so IsValid is false, and CreateDescriptor is called again. The present code returns null, yet Descriptor still yields the object with Id "tools" and two entries. With the new code the second call returns null and Descriptor is null too.

The second weakness is in the valid branch. The new object goes into the field before it has any content, and the children are asked for their descriptors afterwards. If the third of four children throws from its own CreateDescriptor, the exception leaves the method while the field holds an object with an Id, a title and only two controls. Nothing marks that object as incomplete. It also skips the final check that turns an empty section into null, so a failure on the very first child leaves an empty descriptor that a normal run never produces.

I therefore want the field to be written in a simple order: cleared first, then set once from a finished result. CreateDescriptor becomes the place that owns the field, and the construction moves to a private method, BuildDescriptor, which works on a local variable and returns it. In the example with the throwing child, the local object is simply lost, the exception still reaches the caller, and Descriptor reads null.

A smaller fix would be to assign null in the else branch and stop there. That cures the invalid case but not the half-filled one. Wrapping the loop in a try block with a cleanup would cover both, but it adds a second exit to keep in step with the first. Building into a local makes the wrong state impossible to publish, and it lets the code lose one level of nesting at the same time.

The construction rules themselves must not shift. A child still qualifies when its Ribbons share a bit with the requested set, or when both are None. The first gallery that yields a descriptor still fills the Gallery slot, and a later gallery still joins the Controls list. The three display modes map as before, and any other value still leaves the descriptor's own default. When both Controls and Gallery end up empty, the result is still null.

One difference during construction deserves attention. Today a child that looked at its section's Descriptor while being built would find the partly filled object; afterwards it finds null. A child is handed only the ribbons value, so it probably has no reason to look upwards, but the child classes still have to be checked for that. I accept the difference, because a half-built object is exactly what Descriptor should not give out.

The remaining cases are events after a successful build. OnSetCollection is told through parentChanged that the section is going to another parent, and at present it only deals with the owner's selected item. ALLEDEXRibbonSplitButton names this section type among the types it lists, so a section probably can be taken from one split button and put in another. The descriptor was built for a menu under the old parent, and until the new parent asks for one there is nothing valid to report. I clear the field whenever parentChanged is true, ahead of the existing condition, so it happens even when the collection has no owner.

The Controls setter is the next one. It replaces the collection without touching the descriptor, so a section given a new collection with one button would still expose a descriptor listing the two old ones. I drop the descriptor there as well, but only when a different collection arrives. Assigning the same instance again does not change what the section contains, and losing a good descriptor for that would be a needless surprise. I compare with object.ReferenceEquals so the test is about identity and nothing else.

Disposal is the last. The descriptor's Instance points back to the section, so a disposed section that keeps it still presents itself as a live menu part. I clear the field inside the existing disposed check, after the child collection is disposed, so that any cleanup among the children runs with the same state as today. The base class Dispose runs afterwards and will find Descriptor null; whether it reads it has to be checked, though I consider it unlikely.

I deliberately leave plain property changes alone. Setting Caption after a build leaves the descriptor with the old title, but that descriptor is still the result of the latest call, and a descriptor is a snapshot taken on request. Clearing on every setter would take it away from code that adjusts a running section, which is a much larger change in behaviour than the one wanted here.

Several comments become false and have to follow. The one on the field says a failed validity check leaves the earlier value untouched, and the summary on CreateDescriptor describes storing the object before filling it. The summary of OnSetCollection needs the extra effect, and the overview at the top should say when the cached result is dropped. I also put a short summary on Descriptor, since its guarantee is what readers depend on.

Tests should pin the agreement between the two members. After a valid call, Descriptor is the same instance as the return value; after an invalid one, both are null. A throwing child should let the exception through and leave Descriptor null, even when an earlier call succeeded. A move with parentChanged true, a different child collection and a disposal should each give null, while parentChanged false and reassigning the same collection should keep the instance. One case with two galleries and a button, expecting the first gallery in its slot and two entries in Controls, guards the moved construction code.

@@ -5,7 +5,8 @@
  * its child collection and its last descriptor. CreateDescriptor filters the children by the
  * requested ribbon locations and asks each qualifying child for its own descriptor. It keeps the
  * first gallery apart from the other controls and yields null when nothing qualifies. The result
- * is cached and exposed through Descriptor.
+ * is cached and exposed through Descriptor until the next call, or until the section is moved to
+ * another parent, given another child collection or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Set by each CreateDescriptor call that passes the validity check, including to null when
-        /// no child qualifies; a call that fails the check returns null but leaves the earlier
-        /// value here untouched.
+        /// The result of the latest CreateDescriptor call, null included. It is cleared when the
+        /// section moves to another parent, gets another child collection or is disposed.
         /// </summary>
         private ALLEDEXMenuSectionDescriptor descriptor = null;
         #endregion
@@ -83,6 +83,8 @@
                 if (!this.disposed) {
                     this.disposed = true;
                     this.controls.Dispose();
+                    // The descriptor points back to this section through Instance.
+                    this.descriptor = null;
                 }
             }
             base.Dispose(disposing);
@@ -169,12 +171,21 @@
             // Replacing the collection here changes what Dispose, Validate and CreateDescriptor
             // work on, since they all read this field.
             get { return this.controls; }
-            set { this.controls = value; }
+            set {
+                // The last descriptor lists the children of the collection being replaced, so it
+                // is dropped with it. Assigning the same collection again keeps it.
+                if (!object.ReferenceEquals(this.controls, value))
+                    this.descriptor = null;
+                this.controls = value;
+            }
         }
         #endregion properties :: general
         #endregion properties
 
         #region internal members
+        /// <summary>
+        /// Either null or a completely built descriptor, never a partly filled one.
+        /// </summary>
         internal override ALLEDEXRibbonDescriptor Descriptor {
             get {
                 return descriptor;
@@ -182,62 +193,69 @@
         }
 
         /// <summary>
-        /// Returns null at once when AsRibbon reports the section invalid; otherwise builds a fresh
-        /// descriptor, stores it in the field and fills it from this section and its children.
+        /// Returns null when AsRibbon reports the section invalid or when no child qualifies. The
+        /// field is cleared first and set only from a finished result, so Descriptor agrees with
+        /// the latest call and is null when that call throws.
         /// </summary>
         internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons) {
-            if (AsRibbon.IsValid) {
-                descriptor = new ALLEDEXMenuSectionDescriptor();
-                descriptor.Id = Id;
-                descriptor.Title = Caption;
-                descriptor.Scrollable = Scrollable;
-                descriptor.MaxHeight = MenuMaxHeight;
-                descriptor.Controls = new List<ALLEDEXControlDescriptor>();
-                descriptor.Instance = this;
-                // Only the three modes listed by GetAllowedDisplayModes are mapped; any other
-                // value leaves the descriptor's DisplayMode as the descriptor class sets it.
-                switch (DisplayMode) {
-                    case ALLEDEXControlDisplayMode.CaptionOnly:
-                        descriptor.DisplayMode = ALLEDEXMenuSectionDescriptor.MenuDisplayModes.Menu;
-                        break;
-                    case ALLEDEXControlDisplayMode.Image16AndCaption:
-                        descriptor.DisplayMode = ALLEDEXMenuSectionDescriptor.MenuDisplayModes.Menu16;
-                        break;
-                    case ALLEDEXControlDisplayMode.Image32AndCaption:
-                        descriptor.DisplayMode = ALLEDEXMenuSectionDescriptor.MenuDisplayModes.Menu32;
-                        break;
-                }
-                ALLEDEXControlDescriptor childDescriptor;
-                foreach (ALLEDEXRibbonCustomControl item in this.controls) {
-                    // A child is used when its Ribbons share a bit with the requested set, or when
-                    // both are None. For example, a child with ListView asked for ListView plus
-                    // EditForm gives a non-zero AND and is included, while a None child is only
-                    // included when None is requested.
-                    if (((item.AsRibbon.Ribbons & ribbons) > 0) || ((item.AsRibbon.Ribbons == ALLEDEXRibbons.None) && (ribbons == ALLEDEXRibbons.None)))
-                    {
-                        childDescriptor = item.CreateDescriptor(ribbons) as ALLEDEXControlDescriptor;
-                        if (childDescriptor != null) {
-                            // Only the first gallery that yields a descriptor fills the Gallery
-                            // slot; any later gallery goes into the Controls list with the other
-                            // children.
-                            if (item is ALLEDEXRibbonGallery && descriptor.Gallery == null)
-                            {
-                                descriptor.Gallery = childDescriptor as ALLEDEXGalleryDescriptor;
-                            }
-                            else {
-                                descriptor.Controls.Add(childDescriptor);
-                            }
+            descriptor = null;
+            if (AsRibbon.IsValid)
+                descriptor = BuildDescriptor(ribbons);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Builds a fresh descriptor from this section and its children without touching the cached
+        /// one.
+        /// </summary>
+        private ALLEDEXMenuSectionDescriptor BuildDescriptor(ALLEDEXRibbons ribbons) {
+            ALLEDEXMenuSectionDescriptor section = new ALLEDEXMenuSectionDescriptor();
+            section.Id = Id;
+            section.Title = Caption;
+            section.Scrollable = Scrollable;
+            section.MaxHeight = MenuMaxHeight;
+            section.Controls = new List<ALLEDEXControlDescriptor>();
+            section.Instance = this;
+            // Only the three modes listed by GetAllowedDisplayModes are mapped; any other
+            // value leaves the descriptor's DisplayMode as the descriptor class sets it.
+            switch (DisplayMode) {
+                case ALLEDEXControlDisplayMode.CaptionOnly:
+                    section.DisplayMode = ALLEDEXMenuSectionDescriptor.MenuDisplayModes.Menu;
+                    break;
+                case ALLEDEXControlDisplayMode.Image16AndCaption:
+                    section.DisplayMode = ALLEDEXMenuSectionDescriptor.MenuDisplayModes.Menu16;
+                    break;
+                case ALLEDEXControlDisplayMode.Image32AndCaption:
+                    section.DisplayMode = ALLEDEXMenuSectionDescriptor.MenuDisplayModes.Menu32;
+                    break;
+            }
+            ALLEDEXControlDescriptor childDescriptor;
+            foreach (ALLEDEXRibbonCustomControl item in this.controls) {
+                // A child is used when its Ribbons share a bit with the requested set, or when
+                // both are None. For example, a child with ListView asked for ListView plus
+                // EditForm gives a non-zero AND and is included, while a None child is only
+                // included when None is requested.
+                if (((item.AsRibbon.Ribbons & ribbons) > 0) || ((item.AsRibbon.Ribbons == ALLEDEXRibbons.None) && (ribbons == ALLEDEXRibbons.None)))
+                {
+                    childDescriptor = item.CreateDescriptor(ribbons) as ALLEDEXControlDescriptor;
+                    if (childDescriptor != null) {
+                        // Only the first gallery that yields a descriptor fills the Gallery
+                        // slot; any later gallery goes into the Controls list with the other
+                        // children.
+                        if (item is ALLEDEXRibbonGallery && section.Gallery == null)
+                        {
+                            section.Gallery = childDescriptor as ALLEDEXGalleryDescriptor;
+                        }
+                        else {
+                            section.Controls.Add(childDescriptor);
                         }
                     }
                 }
-                // A section with no usable children and no gallery produces no descriptor, and the
-                // cached field is cleared to null too.
-                if (descriptor.Controls.Count == 0 && descriptor.Gallery == null)
-                    descriptor = null;
-                return descriptor;
-            }
-            else
+            }
+            // A section with no usable children and no gallery produces no descriptor.
+            if (section.Controls.Count == 0 && section.Gallery == null)
                 return null;
+            return section;
         }
 
 
@@ -287,10 +305,14 @@
         }
 
         /// <summary>
-        /// When the section moves to another parent, any child of this section that is the owner's
-        /// selected item is deselected. The newCollection argument is not read here.
+        /// When the section moves to another parent, its last descriptor is dropped and any child of
+        /// this section that is the owner's selected item is deselected. The newCollection argument
+        /// is not read here.
         /// </summary>
         internal override void OnSetCollection(bool parentChanged, ALLEDEXRibbonControlCollection newCollection) {
+            // The descriptor was built for a menu of the previous parent.
+            if (parentChanged)
+                this.descriptor = null;
             if (parentChanged && this.Collection.Owner != null) {
                 IADXSPRibbonComponent owner = this.Collection.Owner.AsRibbon;
                 if (owner.Controls != null) {
